Reading card templates for the combos and reading card items can hand back records that are only partly filled in. When one column of a row cannot be read, the error is logged, yet the half-empty record still goes into the list and the call does not fail. A caller then cannot tell a damaged item from a real one. Every returned record should be complete: if a row cannot be read in full, the call should log it and return false, keeping only the rows read before it. Likewise, saving an item whose values cannot all be prepared should fail without contacting the database.

The three private mappers each wrap their whole body in a try, log whatever goes wrong and return false. The two read loops call MapperToObjectForCombos and MapperToObject as plain statements and drop that Boolean. The save path does the same with MapperToBD. So a mapping failure is reported to the log and to nobody else, and the code that asked for the mapping continues as though it had worked.

The order of work in the loops is what turns this into bad data. Each loop first creates an empty DTO, then lets the mapper fill it column by column, then adds it to the list. If the third column throws, the first two are already set and the rest stay at their starting values. The object is added regardless, because nothing between the mapper call and the Add looks at the outcome.

For card items, take a row with CI_ID 12, CI_CARD_TEMPLATE_ID 7, CI_ITEM_ID 5 and a NULL in CI_CARD_TYPE. Under the present lines ID becomes 12 and CardTempleteID becomes 7, then GetInt32 throws on the NULL. CardType is never assigned and CI_ITEM_ID is never read, so ItemId stays at its default of 0 instead of 5. The list receives an item claiming to be number 12 for item 0, with a card type nobody stored, and the loop moves on to the next row.

That is worse than a missing item, because the result looks legitimate. A zero ItemId is also what a NULL CI_ITEM_ID produces on purpose, and an unassigned CardType probably shows up as the enum's zero member, which is a real card type. Code that edits or prints from this list has no way to spot the difference, and if it saves the item again it may write the wrong link back.

The combo read has the same shape with fewer columns. A row with CT_CARD_TEMPLATE_ID 7 and a NULL CT_NAME sets ID to 7, then GetString throws, and the entry is added with whatever name a fresh DTO carries. In a combo that is an entry with no usable label but with a live id behind it. With the new lines the same row adds nothing, the exception leaves the loop, and the list holds the placeholder plus any templates read earlier.

The smallest remedy is to test the Boolean at each call and return false. I prefer not to, because it keeps two error channels for one failure and relies on every future caller remembering the check, which is exactly what went wrong here. The public methods already have their own try blocks that log through Log.Exception and turn an error into a false return, as the header comment says. The mappers only need to stay out of the way.

So the mappers lose their try and catch. The two that read rows also change shape: they take only the reader, create the DTO themselves and return it once every column has been read. The loop assigns the result and adds it. If any getter throws, there is no object to add, so a half-filled record cannot reach the list even by accident. It also keeps the guarantee of one fresh DTO per row, which the combo loop needs because its list holds references.

I also considered skipping a damaged row and carrying on with the others. That would keep a combo usable when a single template is bad, but the caller would get success with a record silently missing, and a missing card item could be mistaken for an item with no card. A false return is the signal these methods already use for trouble, and it is the honest one here. The cost is that one bad row now fails the entire read, which I accept.

On a failed read the list still contains the rows that were mapped before the bad one. I leave that alone: the loops add rows as they go, so an error raised by the reader itself already leaves the same kind of partial list. Callers should treat the list as unusable when the result is false. Any screen that ignores the return value will now probably show a shorter list, and that is worth checking among the callers.

Nullable columns that are handled deliberately must keep working. A NULL CI_CARD_TEMPLATE_ID still becomes -1, and MapperToBD still turns -1 back into a SQL NULL, so an item without a template round-trips as before. A NULL CI_ITEM_ID still leaves ItemId at 0 and does not count as a failure. Only columns read without an IsDBNull test, such as CI_CARD_TYPE and the two dates, can fail a row because of a NULL.

MapperToBD becomes void, since its only product is the filled parameter list. Today, if the item passed in is null, Clear runs, the @pCardTemplateId parameter is added, and reading CardTempleteID then throws. The mapper swallows that, and InsertItemCard goes on to execute a command holding one parameter with no value. The server most likely rejects it for the missing ones, so the log ends up with a second, misleading error after the real one.

With the new lines that null item raises the same exception straight into InsertItemCard's own catch, and ExecuteNonQuery is never reached. The result for the caller is most likely false either way, but no broken statement travels to the server inside the caller's transaction, and the log names the actual cause once. For a valid item the five parameters, their types and their values are the same as now, so successful saves do not change.

No public signature changes, and all three mappers are private, so no other code can be calling them. The one outside use I know of is the card template logic, which calls DeleteItemCardFromTemplateID with its own transaction; that path uses none of these mappers and is unaffected. The header comment should also state the new rule, because a later reader might otherwise put the swallowing back in the belief that every method here catches its own errors.

A test should go through the public reads, because the mappers are private. It should pin that a row with a NULL card type makes GetAllCardItems return false and that no item with that ID is in the list, provided the schema lets such a row be stored. A second case should hold a NULL template and a NULL item id and expect true, with -1 and 0. For saving, passing a null item to InsertItemCard should return false and leave the transaction usable for a following valid item.

@@ -2,7 +2,9 @@
  * Reads and writes card templates and card items in SQL Server, where each card item links a card
  * type and item id to a template. Each public method either opens its own DB_TRX or takes a
  * caller's SqlTransaction. It builds its SqlCommand from SQL_CardItems or SQL_CardTemplates text
- * and maps rows with private mappers. Errors inside the try blocks are logged through
+ * and maps rows with private mappers. The mappers do not catch their own errors, so a row or item
+ * that cannot be mapped in full fails the public call that asked for it, and no half-filled object
+ * is returned or saved. Errors inside the try blocks are logged through
  * Log.Exception and reported as a false return instead of being thrown. The out values are set
  * before the try, so callers get them even on failure. Write methods that own their transaction
  * call Commit only after every step has succeeded.
@@ -101,10 +103,9 @@
             {
               while (_reader.Read())
               {
-                // A new DTO per row is needed because the list holds references; reusing one
-                // object would make every entry show the last row.
-                _CardTemplate = new CardTemlplateDTO();
-                MapperToObjectForCombos(_CardTemplate, _reader);
+                // The mapper returns a new DTO per row, which is needed because the list holds
+                // references. If it throws, the row is not added and the read ends in the catch.
+                _CardTemplate = MapperToObjectForCombos(_reader);
                 CardTemplates.Add(_CardTemplate);
               }
 
@@ -125,24 +126,17 @@
     }
 
     /// <summary>
-    /// Reads only the ID and name columns. Its bool result is not checked by the caller, so a row
-    /// that fails to map is still added with whatever fields were set.
-    /// </summary>
-    private Boolean MapperToObjectForCombos(CardTemlplateDTO Object, SqlDataReader Reader)
-    {
-      try
-      {
-        Object.ID =  Reader.GetInt64(Reader.GetOrdinal("CT_CARD_TEMPLATE_ID"));
-        Object.Name = Reader.GetString(Reader.GetOrdinal("CT_NAME"));
-          
-        return true;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+    /// Builds a template from the ID and name columns of the current row. Errors are left to the
+    /// caller, so a template is returned only when both columns were read.
+    /// </summary>
+    private CardTemlplateDTO MapperToObjectForCombos(SqlDataReader Reader)
+    {
+      CardTemlplateDTO _card_template = new CardTemlplateDTO();
+
+      _card_template.ID = Reader.GetInt64(Reader.GetOrdinal("CT_CARD_TEMPLATE_ID"));
+      _card_template.Name = Reader.GetString(Reader.GetOrdinal("CT_NAME"));
+
+      return _card_template;
     }
     #endregion
 
@@ -190,7 +184,8 @@
         using (SqlCommand _cmd = new SqlCommand(SQL_CardItems.SQL_InsertOrUpdateItemCard(), SqlTrx.Connection, SqlTrx))
         {
           // MapperToBD clears the parameter list first, so the command carries only this item's
-          // values.
+          // values. If it throws, the catch below handles it and the upsert is never sent with
+          // parameters missing.
           MapperToBD(CardItem, _cmd);
 
           // The upsert touches one row, so more than one affected row counts as failure; 0 or 1
@@ -230,8 +225,9 @@
               {
                 // Rows are mapped in the order SQL Server returns them, as the query has no ORDER
                 // BY.
-                _CardItemDTO = new CardItemDTO();
-                MapperToObject(_CardItemDTO, _reader);
+                // If a row cannot be mapped the mapper throws, so the row is not added and the
+                // read ends in the catch.
+                _CardItemDTO = MapperToObject(_reader);
                 CardItems.Add(_CardItemDTO);
               }
 
@@ -344,67 +340,57 @@
       return false;
     }
 
-    private Boolean MapperToObject(CardItemDTO Object, SqlDataReader Reader)
-    {
-      try
-      {     
-        Object.ID = Reader.GetInt64(Reader.GetOrdinal("CI_ID"));
-
-        // A NULL template id becomes -1, the same marker MapperToBD turns back into SQL NULL, so
-        // items without a template round-trip.
-        if (!Reader.IsDBNull(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID")))
-        {
-          Object.CardTempleteID = Reader.GetInt64(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID"));
-        }
-        else
-        {
-          Object.CardTempleteID = -1;
-        } 
-  
-        Object.CardType = (CardType)Reader.GetInt32(Reader.GetOrdinal("CI_CARD_TYPE"));  
-
-        // A NULL item id leaves ItemId at its default of 0.
-        if (!Reader.IsDBNull(Reader.GetOrdinal("CI_ITEM_ID")))
-        {
-          Object.ItemId = Reader.GetInt64(Reader.GetOrdinal("CI_ITEM_ID"));
-        }
-
-        Object.CreationDate = Reader.GetDateTime(Reader.GetOrdinal("CI_CREATION_DATE"));
-        Object.LastUpdateDate = Reader.GetDateTime(Reader.GetOrdinal("CI_LAST_UPDATE_DATE"));
-
-        return true;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
-    }
-
-    private Boolean MapperToBD(CardItemDTO Object, SqlCommand SqlCmd)
-    {
-      try
-      {
-        SqlCmd.Parameters.Clear();
-
-        SqlCmd.Parameters.Add("@pCardTemplateId", SqlDbType.BigInt).Value = Object.CardTempleteID == -1 ? SqlInt64.Null : (SqlInt64)Object.CardTempleteID;
-        SqlCmd.Parameters.Add("@pCardType", SqlDbType.BigInt).Value = Object.CardType;
-        SqlCmd.Parameters.Add("@pItemId", SqlDbType.BigInt).Value = Object.ItemId;
-        // The creation date is the WGDB.Now value. The update branch of the upsert ignores it, so
-        // an existing item keeps its original creation date.
-        SqlCmd.Parameters.Add("@pCreationDate", SqlDbType.DateTime).Value = WGDB.Now;
-        // LastUpdateDate is written as the DTO holds it, not taken from WGDB.Now.
-        SqlCmd.Parameters.Add("@pLastUpdateDate", SqlDbType.DateTime).Value = Object.LastUpdateDate;
-        
-        return true;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+    /// <summary>
+    /// Builds a card item from the current row. Errors are left to the caller, so an item is
+    /// returned only when every column was read.
+    /// </summary>
+    private CardItemDTO MapperToObject(SqlDataReader Reader)
+    {
+      CardItemDTO _card_item = new CardItemDTO();
+
+      _card_item.ID = Reader.GetInt64(Reader.GetOrdinal("CI_ID"));
+
+      // A NULL template id becomes -1, the same marker MapperToBD turns back into SQL NULL, so
+      // items without a template round-trip.
+      if (!Reader.IsDBNull(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID")))
+      {
+        _card_item.CardTempleteID = Reader.GetInt64(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID"));
+      }
+      else
+      {
+        _card_item.CardTempleteID = -1;
+      }
+
+      _card_item.CardType = (CardType)Reader.GetInt32(Reader.GetOrdinal("CI_CARD_TYPE"));
+
+      // A NULL item id leaves ItemId at its default of 0.
+      if (!Reader.IsDBNull(Reader.GetOrdinal("CI_ITEM_ID")))
+      {
+        _card_item.ItemId = Reader.GetInt64(Reader.GetOrdinal("CI_ITEM_ID"));
+      }
+
+      _card_item.CreationDate = Reader.GetDateTime(Reader.GetOrdinal("CI_CREATION_DATE"));
+      _card_item.LastUpdateDate = Reader.GetDateTime(Reader.GetOrdinal("CI_LAST_UPDATE_DATE"));
+
+      return _card_item;
+    }
+
+    /// <summary>
+    /// Fills the upsert parameters from the item. Errors are left to the caller, which must not
+    /// execute the command after one.
+    /// </summary>
+    private void MapperToBD(CardItemDTO Object, SqlCommand SqlCmd)
+    {
+      SqlCmd.Parameters.Clear();
+
+      SqlCmd.Parameters.Add("@pCardTemplateId", SqlDbType.BigInt).Value = Object.CardTempleteID == -1 ? SqlInt64.Null : (SqlInt64)Object.CardTempleteID;
+      SqlCmd.Parameters.Add("@pCardType", SqlDbType.BigInt).Value = Object.CardType;
+      SqlCmd.Parameters.Add("@pItemId", SqlDbType.BigInt).Value = Object.ItemId;
+      // The creation date is the WGDB.Now value. The update branch of the upsert ignores it, so
+      // an existing item keeps its original creation date.
+      SqlCmd.Parameters.Add("@pCreationDate", SqlDbType.DateTime).Value = WGDB.Now;
+      // LastUpdateDate is written as the DTO holds it, not taken from WGDB.Now.
+      SqlCmd.Parameters.Add("@pLastUpdateDate", SqlDbType.DateTime).Value = Object.LastUpdateDate;
     }
 
     #endregion
